When cards are pulled from the center, or records are collected from the branches, the closing dialog always says only that the operation succeeded. It reads the same whether many packages arrived or none were waiting. On the branch side it even appears when a package could not be read and was silently passed over. The operator needs the closing message of both downloads to state how many packages and records were read, to say so when nothing was found, and to stand out with the number of unreadable packages when any were skipped. Uploads keep their present messages.

Both download workers end in the same way. They close the loading dialog, put "تمت العملية بنجاح" into the label of the shared message form in black on ButtonFace, and show it. Nothing about the run reaches that text. In SyncCardFromCenter it follows the three card types, and in SyncRecFromBrunch it follows the single call with "AccEntrace". The wording is fixed, so the operator learns only that the worker got to its last step.

That matters most when collecting from branches. Each package there is handled inside a try whose handler is an empty `catch { }`. A package that cannot be unzipped, parsed or merged is dropped, the loop moves on, and the busy marker is cleared as usual. Moving on is sensible, since one bad branch should not hold up the others. Saying nothing about it is the weak part, because the center then believes it holds every branch's records when it does not.

A worked case shows the gap. Suppose three branch packages are waiting with 40, 25 and 10 rows, and the second one is damaged. Under the present lines the first and third are taken and the second vanishes in the catch, so 50 rows are collected. The dialog then says "تمت العملية بنجاح" in black, exactly as it would for all 75 rows. Somebody would have to compare balances by hand to notice.

With the new lines the same run ends with two packages read, 50 records and one package skipped. The heading becomes "اكتملت العملية مع تخطي بعض الملفات", the figures sit below it, and the label uses red on GradientInactiveCaption. If all three packages are good, the heading stays "تمت العملية بنجاح" in black and the line below it gives 3 files and 75 records.

The second case is an empty run. If a branch pulls cards and the center has stored nothing for it, there is no package to count in SyncFromCenter, yet today's dialog still reports plain success. The operator may go on working with old cards. With the change both totals are zero at the end, and the text under the heading says that no sync files were found. I keep the success heading there, because having nothing to fetch is a normal outcome and not a failure.

I hold the totals in three private fields on the form: files read, rows read and files skipped. Returning a result from the download methods would read more cleanly at first sight. However, SyncFromCenter runs three times for one operation, so its results would have to be added up by the caller anyway. SyncAccentraceFromBrunch may also be called from elsewhere, which would have to be checked before altering its shape. Fields leave both signatures alone, and I know the setup form obtains this form through getSyncSet2, so what it gets remains the same.

The totals are set to zero at the start of each worker, not inside the download methods. For cards this is necessary, since a reset inside SyncFromCenter would erase the account figures as soon as the product cards began. For records it has another benefit: if the collecting method returns before it reads anything, the dialog shows an empty run and not figures left over from the previous one.

A card package is counted after the three update lines, so it enters the totals only once its update call has returned. The number comes from dt3.Rows.Count, meaning the rows the package carried. It says nothing about how many database rows really changed, because the update methods are called here without any result being used. The wording therefore speaks of files read and records, and makes no claim about inserts.

A record package is counted after it has either become dtFinal or been merged into it, still inside the try. If the merge throws, control goes to the catch and the package is counted as skipped, never as both. I take the row count from that package's own table and not from dtFinal. Merge can match rows by primary key when a key exists, so the merged table could hold fewer rows than the branches sent. The sum of what the packages contained is the figure that can be compared with the branches.

The catch still swallows the exception and the loop still goes on. I considered showing a message for each failed package right there, but that would put dialogs in the middle of a worker loop while the loading form is up, and would stop the run until someone pressed a button. A single figure at the end gives the same warning without changing how the loop behaves. I also leave the exception text out of the dialog, since it would mean little to the operator.

Only the record side can produce a skipped count. The handler I touch belongs to the branch loop, and SyncCardFromCenter has no handler around its three calls, so a failing card package does not turn into a skip. Making the card download tolerant of bad packages would be a different decision, because later cards may well depend on earlier ones. The shared display method simply finds zero skips on that path and picks the success heading.

Threading needs a little care. The workers write the fields, and the display method reads them inside the delegate passed to Invoke. By then the download calls have returned, and Invoke hands over to the form's thread, so the values read are the final ones. The new method touches the message form's label, so it must only ever run inside that delegate. I state this in its comment, because it is easy to miss when reading the method alone.

The message is now two lines long, or three when something was skipped, where it used to be one. Whether the label on the message form grows with its text or has a fixed height still has to be checked in the running program. I keep each line short for that reason, and I leave out any list of failed packages, which could become long with many branches. The upload messages are left as they are, since this concerns what a download brought in.

A test should pin down the totals and the resulting text. Packages of 40, 25 and 10 rows with the second unreadable should give 2 files, 50 records and 1 skipped, with the red heading. The same three in good order should give 3 and 75 with the black heading. It is worth making the very first package the bad one too, so that the next is merged into the empty starting table and still counted. An empty run should report that no files were found, and a second run straight after a full one should start again from zero.

@@ -66,6 +66,63 @@
         }
 
 
+         //---------------نتيجة التنزيل
+
+         // Totals of the download in progress. Each download worker resets them when it starts,
+         // the download loops add to them, and showSyncTotals reads them at the end.
+         private int syncFilesRead = 0;
+         private int syncRowsRead = 0;
+         private int syncFilesSkipped = 0;
+
+         private void resetSyncTotals()
+         {
+             syncFilesRead = 0;
+             syncRowsRead = 0;
+             syncFilesSkipped = 0;
+         }
+
+         private void addSyncFile(int rowCount)
+         {
+             syncFilesRead++;
+             syncRowsRead = syncRowsRead + rowCount;
+         }
+
+         private string getSyncTotalsText()
+         {
+             // An empty run gets its own text, so it is not mistaken for one that brought data.
+             if (syncFilesRead == 0 && syncFilesSkipped == 0) return "لم يتم العثور على ملفات مزامنة";
+
+             string totals = "الملفات المقروءة: " + syncFilesRead.ToString() + " - السجلات: " + syncRowsRead.ToString();
+             if (syncFilesSkipped > 0)
+             {
+                 totals = totals + Environment.NewLine + "ملفات تعذرت قراءتها: " + syncFilesSkipped.ToString();
+             }
+             return totals;
+         }
+
+         /// <summary>
+         /// Shows the closing message of a download with its totals. It touches controls, so a
+         /// worker thread must call it through Invoke.
+         /// </summary>
+         private void showSyncTotals()
+         {
+             if (syncFilesSkipped > 0)
+             {
+                 frmOK.get_Ok.lblText.Text = "اكتملت العملية مع تخطي بعض الملفات" + Environment.NewLine + getSyncTotalsText();
+                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+             }
+             else
+             {
+                 frmOK.get_Ok.lblText.Text = "تمت العملية بنجاح" + Environment.NewLine + getSyncTotalsText();
+                 frmOK.get_Ok.lblText.ForeColor = Color.Black;
+                 frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
+             }
+             frmOK.get_Ok.ShowDialog();
+         }
+         //--------------------------------------------
+
+
          //---------------مزامنة الحسابات والبطاقات من المركز
 
          private void SyncFromCenter(string SyncType)
@@ -126,6 +183,9 @@
                  if (SyncType == "AccCard") syn.UpdateDataAccCard(dt3);
                  if (SyncType == "PrdCard") syn.UpdateDataPrdCard(dt3);
                  if (SyncType == "CostCenter") syn.UpdateDataCostCenterCard(dt3);
+                 // Counted only after the update call has returned. The figure is the number of
+                 // rows in the package, not the number of database rows changed.
+                 addSyncFile(dt3.Rows.Count);
              }
              // Balances are recalculated once, after all packages of this type have been applied,
              // not once per package.
@@ -158,6 +218,8 @@
          }
          private void SyncCardFromCenter()
          {
+             // Reset here and not in SyncFromCenter, because the totals cover all three card types.
+             resetSyncTotals();
              // The setLicTarget call with true and the matching call with false bracket all three
              // downloads, using the main license typed on the first settings form.
              syn.setLicTarget(don.LicenceNo(),frmSyncSet1.getSyncSet1.txtMainLic.Text, true);
@@ -174,10 +236,7 @@
              this.Invoke(new MethodInvoker(() =>
              {
                  ALTENIXCloudFolder.frmCloudLoading.get_frmLoading.Close();
-                 frmOK.get_Ok.lblText.Text = "تمت العملية بنجاح";
-                 frmOK.get_Ok.lblText.ForeColor = Color.Black;
-                 frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
-                 frmOK.get_Ok.ShowDialog();
+                 showSyncTotals();
 
              }));
          }
@@ -570,10 +629,17 @@
                          
                          dtFinal.Merge(dsD.Tables[0]);
                      }
+                     // The package's own rows are counted, because a merge by primary key can
+                     // leave fewer rows in dtFinal than the branches sent.
+                     addSyncFile(dsD.Tables[0].Rows.Count);
                  }
 
  }
- catch { }
+ catch
+ {
+     // The package is still skipped, but the closing message reports how many were.
+     syncFilesSkipped++;
+ }
              }
              syn.setFileBusy("," + Regex.Match(don.LicenceNo(), @"\d+").Value.ToString() + ",", false);
              for (int i = 0; i < dtB.Rows.Count; i++)
@@ -619,14 +685,14 @@
          {
              // AccEntrace is the type that branches use in SyncRecToCenter, so this collects
              // exactly those uploads.
+             // The totals are reset first, so a run that returns early shows an empty result and
+             // not the figures of the previous run.
+             resetSyncTotals();
              SyncAccentraceFromBrunch("AccEntrace");
              this.Invoke(new MethodInvoker(() =>
              {
                  ALTENIXCloudFolder.frmCloudLoading.get_frmLoading.Close();
-                 frmOK.get_Ok.lblText.Text = "تمت العملية بنجاح";
-                 frmOK.get_Ok.lblText.ForeColor = Color.Black;
-                 frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
-                 frmOK.get_Ok.ShowDialog();
+                 showSyncTotals();
              }));
          }
          private void btnSyncRecFromBrunch_Click(object sender, EventArgs e)
